The Kind of an exchange rate's Date does not reliably stay what the caller set. Sending a rate whose date is DateTime.MinValue or DateTime.MaxValue leaves the sender's own object with a Utc date afterwards, although sending should not alter it. Assigning a date with the same ticks but another Kind is silently ignored, so the old Kind stays and no change is announced. Writing a rate should leave its date as it was, and a new Kind should be stored and notified like any other change. The serialized form must stay the same.

The trouble starts in OnSerializing. When the date equals DateTime.MinValue or DateTime.MaxValue, the callback overwrites the date field with a value of the same ticks and Utc Kind. That is needed for writing, because the summary explains that these two values do not survive serialization as local times. But the field belongs to the live object, not to a copy, and nothing on the writing side puts the earlier value back. A caller that sends a rate and goes on using it holds a date whose Kind it never chose.

The Date setter has a related gap. It guards with date != value, and DateTime comparison looks at ticks only. Two dates with equal ticks and different Kinds count as equal, so the assignment is skipped: the field keeps the old Kind and NotifyPropertyChanged is not called. The two faults reinforce each other, since after a write the caller cannot even repair the date by assigning DateTime.MinValue again; the setter sees equal ticks and does nothing.

Take a rate with Date set to DateTime.MinValue, whose Kind is Unspecified. Today the callback turns it into a Utc value with ticks 0, and after the write Date.Value.Kind still reads Utc. With the new lines the callback first keeps the Unspecified value in dateBeforeSerialization, the serializer still sees the Utc one, and OnSerialized then puts the Unspecified one back. For the setter, take 1 March 2020 09:00 as Unspecified, followed by the same clock time as Utc. Today the second assignment is dropped and Kind stays Unspecified; afterwards Kind is Utc and a "Date" notification is raised. Assigning that Utc value once more is still silent.

I prefer a matching OnSerialized callback to the other obvious route, which is a separate private member that carries the wire value under the name Date. That route would avoid touching the live field at all, but it moves the DataMember attribute off the public property and makes the existing public callback redundant. Anything that inspects the contract or relies on those members would then have to be checked. The paired callback keeps Date, its attribute and OnSerializing in place, and the serializer is handed the same value as before, so the written form does not move.

The restore step needs some care. It writes the field directly, as OnSerializing does, because going through the setter would now announce a Kind change the caller never made. It only restores when the current ticks still match the remembered value, so a different date assigned while the object is being written is not overwritten. A null date is remembered as null and stays null, and an ordinary date gets its own value back. The remembered value is cleared afterwards so that it cannot linger.

In the setter the extra condition only matters when the two values already compare equal. If date has a value at that point, value must have one too, so reading value.Value.Kind is safe, and two nulls still count as no change. A caller will notice one more notification than before when only the Kind differs, which is the intended result.

Some limits remain. If writing throws midway, OnSerialized does not run and the date keeps its Utc Kind, as it does today after every write; assigning Date again now repairs it. Writing the same instance from several threads at once is also not made safe: one writer may restore the field while another is still reading it. The callback already works by altering the shared object, so I would not promise more here, but it is worth checking that no instance is shared that way. The opening comment speaks of two callbacks, so it has to describe three and mention that Kind counts as a change.

Tests should write a rate with a DataContractSerializer for both extreme values, with Unspecified and Local Kind, and assert that Kind and ticks are unchanged afterwards and that no notification fired. Another should check that the written text still shows the extreme date as UTC. For the setter, a test should assign equal ticks with a different Kind and expect the new Kind and exactly one "Date" notification, then repeat the assignment and expect none.

@@ -1,9 +1,11 @@
 /*
  * Carries one exchange rate between two currency codes: source and target code, a rate type, an
  * optional date and a decimal rate, under the Id from IdDTO. Setters raise NotifyPropertyChanged
- * only on change. Two serialization callbacks change the Kind of the date when it holds
- * DateTime.MinValue or MaxValue: one runs just before the object is written and one right after it
- * is read. Both write the field directly, so no notification fires. Clear, CopyFrom, Equals and
+ * only on change; for the date, a different Kind counts as a change too. Three serialization
+ * callbacks look after a date that holds DateTime.MinValue or MaxValue: one sets its Kind to Utc
+ * just before the object is written, one puts the previous Kind back once it is written, and one
+ * resets the Kind right after the object is read. All of them write the field directly, so no
+ * notification fires. Clear, CopyFrom, Equals and
  * GetHashCode cover Id and all five members.
  */
 using System;
@@ -22,6 +24,8 @@
 		private string targetCurrency;
 		private ExchangeRateType exchangeRateType;
 		private DateTime? date;
+		// Holds the date as the caller set it while the object is being written. Not a data member.
+		private DateTime? dateBeforeSerialization;
 		private decimal rate;
 
 		/// <summary>
@@ -78,7 +82,10 @@
 			get { return date; }
 			set
 			{
-				if (date != value)
+				// DateTime != compares ticks only, so the Kind has to be compared separately. When the
+				// second part is evaluated both dates are equal, so value is not null if date is not.
+				if (date != value
+					|| (date.HasValue && date.Value.Kind != value.Value.Kind))
 				{
 					date = value;
 					NotifyPropertyChanged("Date");
@@ -108,6 +115,9 @@
 		[OnSerializing]
 		public void OnSerializing(StreamingContext context)
 		{
+			// OnSerialized puts this value back, so that writing does not alter the caller's object.
+			dateBeforeSerialization = date;
+
 			// A null date is left untouched. DateTime == compares ticks and ignores Kind, so this
 			// matches a minimum or maximum date of any Kind, and only its Kind is changed to Utc.
 			if (date.HasValue)
@@ -117,6 +127,21 @@
 				else if (date == DateTime.MaxValue)
 					date = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
 			}
+		}
+
+		/// <summary>
+		/// This method is called after serialization.
+		/// <para>It gives the date back the Kind that it had before OnSerializing expressed it in UTC time.</para>
+		/// </summary>
+		[OnSerialized]
+		public void OnSerialized(StreamingContext context)
+		{
+			// The comparison ignores Kind, so it holds unless a different date was assigned while
+			// the object was being written. Such a newer date is kept.
+			if (date == dateBeforeSerialization)
+				date = dateBeforeSerialization;
+
+			dateBeforeSerialization = null;
 		}
 
 		/// <summary>
